The race-start intro script repeats itself everywhere. Each of the three opponents is frozen and released with its own hand-written lines. There are three separate follower fields, three sleep calls and three wake calls. The two intro camera shots and the 3-2-1 beeps are also spelled out step by step.

This makes the freeze and release logic easy to get out of step, for example by missing one opponent when something changes. It also hides the actual timing of the sequence.

Please tidy this up so that each step is written once. The timing, sounds, texts and what callers observe must stay exactly as they are today.

The script stages the race start. Awake hides the controls and the car camera. It then fetches the WaypointFollow2 of op1, op2 and op3 into op1F, op2F and op3F, disables all three, and calls Sleep on each opponent's Rigidbody. The CameraMotion coroutine plays the intro. At its very end it calls WakeUp on the three rigidbodies and re-enables the three followers. Every one of those opponent operations is written out three times, once per transform. The two halves that must mirror each other, freezing and releasing, sit far apart in the file.

That duplication is the real weakness. The freeze in Awake and the release at the end of the coroutine are the same policy applied in reverse, yet nothing ties them together. Someone touching one half can miss the other, or drop one of the three lines. The coroutine body has the same shape: two identical play-then-wait-three-seconds steps, and three identical beep-set-text-wait-one-second steps that differ only in the digit shown.

For the opponents I keep the public op1, op2 and op3 fields exactly as they are. Scenes assign them in the inspector, and the tests set them directly and read intro.op1 and intro.op3.position afterwards. Awake gathers them into a private Transform array. It also fills a matching WaypointFollow2 array in one loop, and that array replaces the three private follower fields. The doc comment about caching in Awake, so that the coroutine re-enables the same components it disabled, stays true of the array.

Freezing and releasing then move into one private method that takes whether the opponents should be racing. I considered a per-opponent loop that disables, sleeps, wakes and enables each car in turn. That would interleave the calls differently from today, though, and the brief is that order stays. So the method keeps the existing ordering with two loops per direction. When freezing, it disables all followers first and then sleeps all rigidbodies. When releasing, it wakes all rigidbodies first and then enables all followers, exactly as the present lines do.

I deliberately keep calling GetComponent<Rigidbody>() on each transform, as the current code does. Caching the rigidbodies would be a different change with its own questions, and it is not what this tidy-up is for.

The intro shots become a loop over a static list holding "CameraAni1" and "CameraAni2". Each pass plays the clip and then yields WaitForSeconds (3). The countdown becomes a loop over "3", "2" and "1". Each pass plays the beep, sets the text and yields one second. The parts that really differ stay outside the loops. These are the initial one-second wait and showing textcountshow before the countdown, and the tung with "Let's go!", the final second, hiding the window, showing the controls and the skid after it. Yielding inside a foreach in an iterator is fine in C#, so no manual indexing is needed.

To check the timing, I trace the sequence under both versions. Today the coroutine plays CameraAni1 and waits 3. It plays CameraAni2 and waits 3, switches cameras and waits 1. It then shows the window and beeps with "3", waits 1, beeps with "2", waits 1, beeps with "1", waits 1, plays tung with "Let's go!", waits 1, and finally releases the opponents. With the loops, the first loop produces the same two play-and-wait-3 pairs. The countdown loop produces beep "3" and wait 1, beep "2" and wait 1, beep "1" and wait 1, followed by the same tung step. The total is still 3 + 3 + 1 + 1 + 1 + 1 + 1, so the header comment's eleven seconds and its remark that Awake fills the followers and countdownText before Start both remain accurate.

There are some edge cases. If any of op1, op2 or op3 is unassigned, the present Awake throws a NullReferenceException on the GetComponent call. The new loop throws the same exception at the same point, because it dereferences the same transforms. An opponent without a WaypointFollow2 fails in the same place it fails today, when the follower is first disabled, only now inside the helper. Putting the three transforms into an array does not copy anything that could go stale. The opponents are never reassigned during the intro, and the array holds the same references that the fields hold.

Nothing else in the program should need to change. The names other code relies on are the public fields CarCamera, op1 to op3, TextWindow, textcountshow, controll and the three AudioClip fields, and they are untouched. The Awake, Start and CameraMotion method names also stay. The only removals are the private op1F, op2F and op3F fields, which nothing outside the class can reach.

The existing tests already pin the important behaviour. One checks that after Awake the car camera and controls are inactive and op1's WaypointFollow2 is disabled. Others check that after the sequence the car camera and controls are active, the count window is hidden, and op3 moves forward. I would add assertions that all three followers, not just op1's, are disabled before the countdown finishes and enabled after it. I would also check that the count text passes through "3", "2", "1" and "Let's go!" at one-second intervals. Those cover exactly what the loops could get wrong.

@@ -21,11 +21,12 @@
 	/// <summary>
 	/// Cached in Awake so that the coroutine re-enables the same components it disabled.
 	/// </summary>
-	private WaypointFollow2 op1F;
-	private WaypointFollow2 op2F;
-	private WaypointFollow2 op3F;
+	private Transform[] opponents;
+	private WaypointFollow2[] opponentFollowers;
 
 	private Animation camanim;
+	private static readonly string[] introClips = { "CameraAni1", "CameraAni2" };
+	private static readonly string[] countdownSteps = { "3", "2", "1" };
 
 	private Text countdownText;
     public GameObject TextWindow;
@@ -41,15 +42,12 @@
     void Awake () {
 		controll.SetActive(false);
 		CarCamera.SetActive (false);
-		op1F = op1.GetComponent<WaypointFollow2>();
-		op2F = op2.GetComponent<WaypointFollow2>();
-		op3F = op3.GetComponent<WaypointFollow2>();
-		op1F.enabled = false;
-		op2F.enabled = false;
-		op3F.enabled = false;
-		op1.GetComponent<Rigidbody>().Sleep();
-		op2.GetComponent<Rigidbody>().Sleep();
-		op3.GetComponent<Rigidbody>().Sleep();
+		opponents = new Transform[] { op1, op2, op3 };
+		opponentFollowers = new WaypointFollow2[opponents.Length];
+		for (int i = 0; i < opponents.Length; i++) {
+			opponentFollowers[i] = opponents[i].GetComponent<WaypointFollow2>();
+		}
+		SetOpponentsRacing(false);
         countdownText = TextWindow.GetComponent<Text>();
     }
 
@@ -60,36 +58,48 @@
 	}
 
 	IEnumerator CameraMotion(){
-		camanim.Play("CameraAni1");
-		yield return new WaitForSeconds (3);
-		camanim.Play("CameraAni2");
-		yield return new WaitForSeconds (3);
+		foreach (string clip in introClips) {
+			camanim.Play(clip);
+			yield return new WaitForSeconds (3);
+		}
 		CarCamera.SetActive (true);
 		// Turning off this object's Camera leaves the car camera as the view that is rendered.
 		transform.GetComponent<Camera>().enabled = false;
         yield return new WaitForSeconds(1f);
         textcountshow.SetActive(true);
-        audio.PlayOneShot(beep);
-        countdownText.text = "3";
-        yield return new WaitForSeconds(1f);
-        audio.PlayOneShot(beep);
-        countdownText.text = "2";
-        yield return new WaitForSeconds(1f);
-        audio.PlayOneShot(beep);
-        countdownText.text = "1";
-        yield return new WaitForSeconds(1f);
+        foreach (string step in countdownSteps) {
+            audio.PlayOneShot(beep);
+            countdownText.text = step;
+            yield return new WaitForSeconds(1f);
+        }
         audio.PlayOneShot(tung);
         countdownText.text = "Let's go!";
         yield return new WaitForSeconds(1f);
         textcountshow.SetActive(false);
         controll.SetActive(true);
         audio.PlayOneShot (skid);
-		op1.GetComponent<Rigidbody>().WakeUp();
-		op2.GetComponent<Rigidbody>().WakeUp();
-		op3.GetComponent<Rigidbody>().WakeUp();
+		SetOpponentsRacing(true);
+	}
 
-		op1F.enabled = true;
-		op2F.enabled = true;
-		op3F.enabled = true;
+	/// <summary>
+	/// Freezes or releases all opponents. Freezing disables the followers before the rigidbodies
+	/// sleep; releasing wakes the rigidbodies before the followers are enabled again.
+	/// </summary>
+	void SetOpponentsRacing(bool racing) {
+		if (racing) {
+			foreach (Transform op in opponents) {
+				op.GetComponent<Rigidbody>().WakeUp();
+			}
+			foreach (WaypointFollow2 follower in opponentFollowers) {
+				follower.enabled = true;
+			}
+		} else {
+			foreach (WaypointFollow2 follower in opponentFollowers) {
+				follower.enabled = false;
+			}
+			foreach (Transform op in opponents) {
+				op.GetComponent<Rigidbody>().Sleep();
+			}
+		}
 	}
 }
